The notification manager caches one provider per server, domain component, attribute map and user, but the cache key joins those parts with no separator. Two different combinations can therefore share a key and be handed the same provider. For example, server "a" with domain component "bX" and server "ab" with domain component "X" collide. Cached providers also live until the application domain unloads, with no way to drop one after its connection has gone bad or its settings have changed. During unload, one provider that fails to dispose stops the rest from being disposed.

The wanted behaviour:
- Distinct combinations always get distinct providers.
- Callers can release a single provider, or all of them, so that the next request builds a fresh one.
- Every provider is still disposed on unload, even if one of them fails.

Today the key is made by lower-casing the server and user and joining them with the domain component and the attribute map name through string.Join with an empty separator. The resulting string carries no boundaries between its parts, so it cannot be told apart from other splits of the same characters. Take a server "a" with domain component "bX", map "cn" and user "admin". It gives "abXcnadmin". Server "ab" with domain component "X" and the same map and user gives the same string. The second caller would get a provider bound to a different server and would listen for changes it never asked about. Server names and domain components are short, free-form strings, so a collision is unlikely. When it does happen, though, it fails silently.

One simple fix is a separator character. Any single character, however, could also appear inside a user name or a map name, so that only narrows the problem. I prefer to prefix each part with its length and a colon, and close it with a bar. The encoding is then unambiguous whatever the parts contain, because the length says exactly where each part ends. For the example in the existing comment (server "DC1", domain component "X", map "cn", user "Admin") the key becomes "3:dc1|1:X|2:cn|5:admin|". The two colliding cases above become "1:a|2:bX|2:cn|5:admin|" and "2:ab|1:X|2:cn|5:admin|", which differ. The key lives only in the in-memory table, so nothing persisted depends on its shape. I put the key logic in one private helper, BuildKey, that uses a StringBuilder, which needs the System.Text import. The release path must compute exactly the same key as the lookup path, and one helper guarantees that. Case handling stays as it is: the server and user are lower-cased, while the domain component and map name are kept verbatim. A null user still counts as empty, and the server is still lower-cased directly, as before.

While I am in GetProvider, I also stop calling LDAPPathUtil.GetDC and LDAPPathUtil.GetServer a second time inside the lock. The already computed dc and server values are passed to the provider constructor and the connection pool. Before, the key and the provider could in principle be built from two separate parses of the path. Now they come from the same values.

The second gap is lifetime. Once a provider is in the table it stays there until the domain unloads. The only failure paths that avoid caching are a missing domain component and a connect or bind that throws. A provider whose connection dies later, or whose credentials change, is handed out forever. I add a public ReleaseProvider(path, user, attributeMapName) with the same argument asserts and the same "no domain component" early exit as GetProvider. It returns false when nothing was cached for that combination and true when it removed and disposed a provider. The next GetProvider call with the same arguments then goes down the creation path and binds a new provider. I also add a public ReleaseAll that empties the whole table. The unload handler delegates to it, so there is a single place that tears providers down.

In both release methods, removal from the table happens under lockObject, and disposal happens after the lock is released. Disposing a provider probably unbinds from the directory server and may block on the network. Holding the lock during that would stall every concurrent GetProvider that needs to create an entry. Taking the entry out first also means a provider that throws from Dispose is never left half-dead in the table. For ReleaseAll, I copy the values into an array and clear the table inside the lock, then dispose the copies.

Each disposal is wrapped so that an exception is logged through the same two-argument Log.Warn form the file already uses and the loop continues. Previously, a throwing Dispose in DomainUnload aborted the foreach. The remaining providers were then never disposed and the table was not cleared. That difference during unload is intended and is named in the task.

There is a race to consider. A GetProvider running at the same moment as ReleaseAll can, after the clear, create and cache a fresh provider. That is correct, since the release asked for the old providers to go, not for new requests to fail. Something similar applies to callers that still hold a reference to a released provider. The data storage container keeps whatever GetProvider returned in a field, so releasing disposes an object it may still be using. This is why nothing but the unload handler calls the release methods automatically. Existing callers see the same results as before, apart from combinations whose keys used to collide, unless they opt in, and whoever calls ReleaseProvider is expected to fetch a new provider afterwards.

The unlocked fast-path read in GetProvider stays as it is. Hashtable supports concurrent readers alongside a single writer, and every write, including the new Remove and Clear, happens under lockObject.

The header comment and the key comment both describe the current key format and unload behaviour, so both need rewriting. The key comment gets the new worked example. The header comment mentions explicit release and the fact that a failing dispose no longer stops the others.

A test should pin down a few things. First, the two colliding combinations above produce different keys and therefore different provider instances. Second, ReleaseProvider returns false for an unknown combination and true exactly once for a cached one. Third, GetProvider after a release returns a new instance. Fourth, ReleaseAll leaves the table empty and still disposes the remaining providers when one of them throws from Dispose.

@@ -2,8 +2,11 @@
  * Hands out one shared change-notification provider for each combination of server, GetDC result,
  * attribute map name and user. The provider is created and bound on first request and then cached
  * in a static table. Creation runs under a lock with a second lookup inside it, so concurrent
- * first requests build only one provider. When the application domain unloads, every cached
- * provider is disposed and the table is cleared.
+ * first requests build only one provider. A cached provider can be released on request, either
+ * one combination at a time or all at once; the next request for it then builds a fresh one.
+ * When the application domain unloads, every cached provider is released. Released providers are
+ * removed from the table under the lock and disposed afterwards, and one provider that fails to
+ * dispose does not stop the others from being disposed.
  */
 using LightLDAP.Configurations;
 using LightLDAP.Data;
@@ -13,6 +16,7 @@
 using Sitecore.StringExtensions;
 using System;
 using System.Collections;
+using System.Text;
 
 namespace LightLDAP.Notification
 {
@@ -40,10 +44,12 @@
                 return null;
             }
 
-            // Server and user are lower-cased and the parts are joined with no separator. For
-            // example, if GetServer returns "DC1", GetDC returns "X", the map name is "cn" and the
-            // user is "Admin", the key is "dc1Xcnadmin".
-            var key = string.Join(string.Empty, new[] { LDAPPathUtil.GetServer(path).ToLower(), dc, attributeMapName, (user ?? string.Empty).ToLower() });
+            // Server and user are lower-cased and every part is prefixed with its length, so two
+            // different combinations never share a key. For example, if GetServer returns "DC1",
+            // GetDC returns "X", the map name is "cn" and the user is "Admin", the key is
+            // "3:dc1|1:X|2:cn|5:admin|".
+            string server = LDAPPathUtil.GetServer(path);
+            var key = BuildKey(server, dc, attributeMapName, user);
             
             if (providers.Contains(key))
             {
@@ -59,7 +65,7 @@
 
                 try
                 {
-                    var newProvider = new DirectoryNotificationProvider(ConnectionPool.GetConnection(LDAPPathUtil.GetServer(path), user, password), LDAPPathUtil.GetDC(path), attributeMapName);
+                    var newProvider = new DirectoryNotificationProvider(ConnectionPool.GetConnection(server, user, password), dc, attributeMapName);
                     newProvider.Bind();
 
                     providers.Add(key, newProvider);
@@ -78,17 +84,81 @@
         }
 
 
+        public static bool ReleaseProvider(string path, string user, string attributeMapName)
+        {
+            Assert.ArgumentNotNullOrEmpty(path, "path");
+            Assert.ArgumentNotNullOrEmpty(attributeMapName, "attributeMapName");
+
+            string dc = LDAPPathUtil.GetDC(path);
+            if (string.IsNullOrEmpty(dc))
+            {
+                return false;
+            }
+
+            var key = BuildKey(LDAPPathUtil.GetServer(path), dc, attributeMapName, user);
+
+            DirectoryNotificationProvider provider;
+            lock (lockObject)
+            {
+                provider = (DirectoryNotificationProvider)providers[key];
+                if (provider == null)
+                {
+                    return false;
+                }
+
+                providers.Remove(key);
+            }
+
+            DisposeProvider(provider);
+            return true;
+        }
+
+
+        public static void ReleaseAll()
+        {
+            DirectoryNotificationProvider[] released;
+            lock (lockObject)
+            {
+                released = new DirectoryNotificationProvider[providers.Count];
+                providers.Values.CopyTo(released, 0);
+                providers.Clear();
+            }
+
+            foreach (var provider in released)
+            {
+                DisposeProvider(provider);
+            }
+        }
+
+
+        private static string BuildKey(string server, string dc, string attributeMapName, string user)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in new[] { server.ToLower(), dc, attributeMapName, (user ?? string.Empty).ToLower() })
+            {
+                builder.Append(part.Length).Append(':').Append(part).Append('|');
+            }
+
+            return builder.ToString();
+        }
+
+
+        private static void DisposeProvider(DirectoryNotificationProvider provider)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception)
+            {
+                Log.Warn("Notification provider could not be disposed cleanly.", new object());
+            }
+        }
+
+
         private static void DomainUnload(object sender, EventArgs e)
         {
-            lock (lockObject)
-            {
-                foreach (DirectoryNotificationProvider provider in providers.Values)
-                {
-                    provider.Dispose();
-                }
-
-                providers.Clear();
-            }
+            ReleaseAll();
         }
 
     }
